The code that fills the replacement reasons list and the code that reacts to a chosen reason are harder to read than their small jobs deserve. First-time set-up is tangled with the refresh case and hides an assignment inside another, and the conditions for accepting a reason are split and partly written backwards. Make both read plainly, with no change in what the screen does.

BindReasons has two jobs: build the list the first time, and refresh it on later calls. At present the longer job sits inside the if, the one-line refresh waits in the else, and the lambda body is pushed far to the right with mixed tabs and spaces. The line that matters most is a chained assignment, which creates the adapter, stores it in _replacementReasonsAdapter and hands it to the ListView all at once. That field is also what the null check at the top reads, so its assignment deserves a line of its own.

SelectItem has a smaller version of the same trouble. It opens with null != reason, constant first, and then nests a negated InteractionEnabled check whose only content is a return. Both checks answer one question, whether this reason should be acted on, yet a reader has to combine a positive outer test with a negative inner one to see that. C# does not need the constant-first order as protection against a mistyped assignment here, because assigning null to reason would not give a bool condition.

For the binding I handle the refresh first and return, which leaves the set-up as the main path. I split the chained assignment in two, field first and then Adapter, because that is the order the chained form already follows. For the selection I join the two checks with && in the existing if. A guard clause with an early return would also work, but it would shift the whole body one level left for little extra clarity. The positive condition leaves DisableInteraction and everything below it where it is.

The order inside the condition matters. With reason null, the present code fails the outer test and never reads InteractionEnabled; the joined condition stops at its first operand, so that still holds. With a real reason and InteractionEnabled false, the present code returns before DisableInteraction, and the new condition is false, so the block is skipped. Those two outcomes match only if no statement follows the block in the method, which I have to check before relying on it. With a real reason and InteractionEnabled true, both forms go on to DisableInteraction and then ViewModel.SelectReason.

On the binding side, a first call with _replacementReasonsAdapter null still queues the set-up through SafeRunOnUiThread, and a call with the field set only runs SetData. The ItemClick handler must stay in the set-up path alone, since attaching it on every refresh would make one tap fire several times. Other screens open this activity with an Intent on its type, and SelectItem keeps its signature, so nothing else has to follow. A test worth having would call SelectItem twice with the same reason and expect one selection, and call it with null and expect none.

@@ -63,19 +63,19 @@
 		/// </summary>
 		private void BindReasons()
 		{
-			if (_replacementReasonsAdapter == null)
+			if (_replacementReasonsAdapter != null)
 			{
-                SafeRunOnUiThread(() =>
-                                  {
-							          _reasonsListView = FindViewById<ListView>(Resource.Id.replacement_reasons_list);
-							          _reasonsListView.Adapter = _replacementReasonsAdapter = new AssignEidReplacementReasonsAdapter(this, () => ViewModel.OptionsList);
-							          _reasonsListView.ItemClick += ListView_ItemClick;
-                                  });
-            }
-			else
+				SafeRunOnUiThread(() => _replacementReasonsAdapter.SetData());
+				return;
+			}
+
+			SafeRunOnUiThread(() =>
 			{
-                SafeRunOnUiThread(() => _replacementReasonsAdapter.SetData());
-            }
+				_reasonsListView = FindViewById<ListView>(Resource.Id.replacement_reasons_list);
+				_replacementReasonsAdapter = new AssignEidReplacementReasonsAdapter(this, () => ViewModel.OptionsList);
+				_reasonsListView.Adapter = _replacementReasonsAdapter;
+				_reasonsListView.ItemClick += ListView_ItemClick;
+			});
 		}
 
 		/// <summary>
@@ -93,12 +93,8 @@
 		/// </summary>
 		public void SelectItem(MindaEnum reason)
 		{
-			if (null != reason)
+			if (reason != null && InteractionEnabled)
 			{
-				if (!InteractionEnabled)
-				{
-					return;
-				}
 				DisableInteraction();
 				ViewModel.SelectReason(reason);
 				if (IsEditingHoldingPenEvent)
